Every run of the database input tests creates a fresh, randomly named table on the PostgreSQL and MariaDB test servers and never removes it, so the servers fill up with leftover tables. That is worse when an assertion fails halfway. The tests should clean up after themselves whether they pass or fail. Coverage is also thin: only one query shape is checked. It should also be shown that a filtering query writes only the selected rows and counts only those, and that output columns follow the query's column order rather than the table's.

Today `CreateTable` builds a table named `items_` plus an N-format GUID, fills it with three rows and returns the name. Nothing ever drops it. Because the name is new on each call, every run of the two theory cases leaves two more tables behind, one on each server. Re-running the suite never collides, but the test databases keep growing with `items_…` tables that nobody reads again. A failing assertion makes this no better or worse, because there is no cleanup path at all.

The obvious fix that the test method suggests is a try/finally around everything after `CreateTable`, with a drop in the finally block. That means re-indenting the whole body of `DBInputRowsAreWrittenToCsv` and repeating the same wrapper in every new test. xUnit already offers a cleaner hook. It makes a new instance of the test class for each test case and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test throws. So I make the class disposable and give it a list of the (configuration, table) pairs it created. `CreateTable` becomes an instance method that records the pair, and `Dispose` drops each recorded table. `CreateTable` is private and only called from this class, so changing it from static to instance breaks nothing outside.

Where the pair is recorded matters. If I recorded it only before `return table`, a failing insert would skip the recording and leave the table behind. So I record it directly after the `CREATE TABLE` command runs. From that point on there is a table to drop, and before that point there is none. If the create itself throws, there is nothing to record and `Dispose` rightly does nothing.

Both `CreateTable` and the new cleanup need a raw provider connection chosen by `DatabaseType`: Npgsql for PostgreSQL, MySqlConnector otherwise. Rather than copy that ternary, I move it into a small helper that builds and opens the connection. `CreateTable` then keeps its `using DbConnection connection` declaration with the helper on the right-hand side. The behaviour is identical: the same classes, the same connection string, and `Open` is called before returning. The drop goes through this helper too, and deliberately not through the connector under test. Cleanup should not depend on the code being tested.

The drop statement interpolates the table name, just as the create and insert statements already do. The comment in `CreateTable` explains why: identifiers cannot be parameters, and the name is `items_` plus hex digits only. `DROP TABLE` works the same way on both servers, so one statement covers both.

For coverage, I add two theories over the same two database types. The first reads `SELECT id, name, quantity … WHERE name IS NOT NULL ORDER BY id`. From the three fixture rows (1, "Ann", 5), (2, NULL, 7) and (3, "Cy", 11), the filter keeps rows 1 and 3. So the CSV must be exactly "id,name,quantity", "1,Ann,5", "3,Cy,11", and `RecordsProcessed` must be 2. The existing test only shows that all rows arrive. This one pins down that the activity writes and counts what the query returns, not what the table holds. The expected lines reuse the exact formatting the existing test already asserts for those rows, so no new assumption about number or string formatting creeps in.

The second theory reads `SELECT quantity, id … ORDER BY id`. This reverses the table's column order and omits `name`. The header in the existing test matches the query's column names. So here I expect "quantity,id" followed by "5,1", "7,2", "11,3", and a count of 3. Under a writer that followed the table's layout instead, the header would begin with id, and that would fail. I then read the same query through `DBConnectorFactory.GetConnectorInstance` and `GetData`, as the first test does. I check that `Fields.Keys` is { "quantity", "id" } in that order, and that the third record's quantity compares equal to a boxed 11. That extends the existing "query order" claim in the comment about `Fields` to a case where query order and table order differ.

The new tests call `CreateTable` exactly as the old one does. `Dispose` then cleans up after them without any extra code in their bodies. Each instance only ever holds the one table its own test created, because xUnit does not share instances between cases. I also update the file header and the `CreateTable` summary to say the table is dropped again. Otherwise those comments would describe tables that persist.

One edge case is a missing environment variable. `Configuration` asserts before `CreateTable` runs, so the list stays empty and `Dispose` loops over nothing. It does not mask the real failure with a second error. If a drop itself fails, for example because the server went away mid-test, `Dispose` throws. That is acceptable: it points at the same server problem the test would have hit anyway.

The existing assertions in `DBInputRowsAreWrittenToCsv` stay as they are: the four CSV lines, the count of 3, the field types and names, the null name and the quantity of 7. The only difference for that test is that its table no longer survives the run. No other file calls into this class, so turning the class disposable and `CreateTable` into an instance method changes nothing for the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that create a randomly named table on a live PostgreSQL or MariaDB server and
  * read it with DBInputActivity into a CSV output. They then read it again through the connector to
- * check the column types and the NULL value.
+ * check the column types and the NULL value. Each test drops its table again, whether or not its
+ * checks pass.
  */
 using System.Data.Common;
 using Ixtetor.Common.Connectivity.Database;
@@ -16,8 +17,11 @@
 /// Against the PostgreSQL and MariaDB servers that tests/run.sh starts; it hands over their
 /// connection strings in the environment.
 /// </summary>
-public class DBInputActivityTests
+public class DBInputActivityTests : IDisposable
 {
+    // Tables this test created, dropped again in Dispose; xUnit makes a new instance for each test.
+    private readonly List<(DatabaseConnectorConfiguration Configuration, string Table)> tables = new();
+
     private static DatabaseConnectorConfiguration Configuration(DatabaseType Type)
     {
         // Any type other than PostgreSQL, MySQL included, reads the MariaDB variable.
@@ -29,22 +33,34 @@
     }
 
     /// <summary>
-    /// Creates a table of three rows, one of them with a NULL name, and returns its name.
+    /// Opens a provider connection of the configuration's type, outside the connector under test.
     /// </summary>
-    private static string CreateTable(DatabaseConnectorConfiguration Configuration)
+    private static DbConnection Open(DatabaseConnectorConfiguration Configuration)
+    {
+        DbConnection connection = Configuration.DatabaseType == DatabaseType.PostgreSQL
+            ? new NpgsqlConnection(Configuration.ConnectionString)
+            : new MySqlConnection(Configuration.ConnectionString);
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Creates a table of three rows, one of them with a NULL name, and returns its name. Dispose
+    /// drops the table again when the test finishes.
+    /// </summary>
+    private string CreateTable(DatabaseConnectorConfiguration Configuration)
     {
         // An N-format GUID holds only hex digits, so the name is a plain identifier, and each run
         // gets its own table.
         string table = "items_" + Guid.NewGuid().ToString("N");
-        using DbConnection connection = Configuration.DatabaseType == DatabaseType.PostgreSQL
-            ? new NpgsqlConnection(Configuration.ConnectionString)
-            : new MySqlConnection(Configuration.ConnectionString);
-        connection.Open();
+        using DbConnection connection = Open(Configuration);
         using var create = connection.CreateCommand();
         // The table name goes into the SQL text directly because identifiers cannot be parameters;
         // the row values below are sent as parameters.
         create.CommandText = $"CREATE TABLE {table} (id INT, name VARCHAR(50), quantity INT)";
         create.ExecuteNonQuery();
+        // Recorded as soon as it exists, so a failing insert still leaves nothing behind.
+        tables.Add((Configuration, table));
         foreach (var (id, name, quantity) in new (int, string, int)[] { (1, "Ann", 5), (2, null, 7), (3, "Cy", 11) })
         {
             using var insert = connection.CreateCommand();
@@ -60,6 +76,20 @@
             insert.ExecuteNonQuery();
         }
         return table;
+    }
+
+    /// <summary>
+    /// Drops every table the test created, whether or not its assertions passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (configuration, table) in tables)
+        {
+            using DbConnection connection = Open(configuration);
+            using var drop = connection.CreateCommand();
+            drop.CommandText = $"DROP TABLE {table}";
+            drop.ExecuteNonQuery();
+        }
     }
 
     [Theory]
@@ -90,4 +120,45 @@
         Assert.Null(records[1].Values["name"]);
         Assert.Equal(7, records[1].Values["quantity"]);
     }
+
+    [Theory]
+    [InlineData(DatabaseType.PostgreSQL)]
+    [InlineData(DatabaseType.MySQL)]
+    public void DBInputWritesOnlyTheRowsTheQuerySelects(DatabaseType Type)
+    {
+        var configuration = Configuration(Type);
+        string table = CreateTable(configuration);
+        // The filter drops the row with the NULL name, so only rows 1 and 3 reach the output.
+        var input = new DBInputActivity { Connection = configuration, Query = $"SELECT id, name, quantity FROM {table} WHERE name IS NOT NULL ORDER BY id" };
+        var output = TestFiles.CsvOutput(TestFiles.NewFolder());
+
+        TestFiles.Run(TestFiles.Chain(input, output));
+
+        Assert.Equal(new[] { "id,name,quantity", "1,Ann,5", "3,Cy,11" }, TestFiles.ReadOutput(output));
+        Assert.Equal(2, input.RecordsProcessed);
+    }
+
+    [Theory]
+    [InlineData(DatabaseType.PostgreSQL)]
+    [InlineData(DatabaseType.MySQL)]
+    public void DBInputColumnsFollowTheQueryOrder(DatabaseType Type)
+    {
+        var configuration = Configuration(Type);
+        string table = CreateTable(configuration);
+        // The columns are selected in an order other than the table's, and name is left out.
+        string query = $"SELECT quantity, id FROM {table} ORDER BY id";
+        var input = new DBInputActivity { Connection = configuration, Query = query };
+        var output = TestFiles.CsvOutput(TestFiles.NewFolder());
+
+        TestFiles.Run(TestFiles.Chain(input, output));
+
+        Assert.Equal(new[] { "quantity,id", "5,1", "7,2", "11,3" }, TestFiles.ReadOutput(output));
+        Assert.Equal(3, input.RecordsProcessed);
+
+        using var connector = DBConnectorFactory.GetConnectorInstance(configuration);
+        connector.Open();
+        var records = connector.GetData(query);
+        Assert.Equal(new[] { "quantity", "id" }, records[0].Fields.Keys);
+        Assert.Equal(11, records[2].Values["quantity"]);
+    }
 }
